The sort direction converter gives a value only when the binding asks for exactly the expected enum type. A binding whose target is `object`, or the nullable form of the enum, silently gets null although the mapped direction would fit. Conversion in both directions should yield the mapped value whenever the requested type can hold it, `object` and nullable included. Types that cannot hold it, such as `string`, should still get null, so that sort arrows and stored directions stay in step.

Both conversion methods make two checks before they look anything up: the incoming value has to be the right enum, and `targetType` has to equal the other enum exactly. The first check is sound, because the cast and the table lookup depend on it. The second is stricter than it needs to be. When it fails, `targ` stays null and the method returns that, with nothing to tell the binding author that a perfectly good mapping was skipped.

The target type passed to a converter describes the place the result goes, and that place is often wider than the result. WPF passes `object` for a property declared as `object` and for the binding of a data trigger, and it passes the nullable type when the property at the other end is a nullable enum. Take `SortDirectionEnum.ASC` with target `object`: the equality test compares `object` with `DirectionSwitcher.DirectionEnum`, fails, and the result is null. The existing comment even documents this outcome. On the way back, `DirectionEnum.Up` with target `SortDirectionEnum?` also gives null, and for a nullable source property null is a legal value, so the sort direction would be wiped without any binding error.

The right question is whether the requested type can hold the mapped enum, and `Type.IsAssignableFrom` answers it. It is true for the enum itself, for its nullable form and for base types such as `object`, and false for `string` or `int`. I prefer this to listing accepted types by hand: a chain of comparisons against the enum, its nullable and `object` would have to be repeated in both methods and would still miss `Enum` or `ValueType`. Dropping the target check altogether would be simpler, but then a `string` target would receive an enum it did not ask for, where today it gets null.

Both methods need the same test, so it belongs in one small private helper that takes the requested type and the type of the result. One detail matters there: the equality comparison tolerates a null `targetType` and simply yields null, whereas calling a method on it would throw. The helper therefore checks for null first, which keeps that result as it is.

With the new condition, `ASC` with target `object` gives `Up`, as does `ASC` with the nullable `DirectionEnum`. `ASC` with target `DirectionEnum` gives `Up` as before, and `ASC` with target `string` still gives null. The noticeable difference is for a binding to an `object` property, which now receives the enum where it used to receive nothing; that is the point of the change. The boxed result is the plain enum, which can be assigned to a nullable property without further conversion. The header comment and the example in `Convert` both state the exact-match rule, so they have to be reworded too.

A test should pin down each direction with four targets: the exact enum, its nullable form, `object` and `string`, expecting the mapped value for the first three and null for the last. It should also pass a null target type, and a value of the wrong type with target `object`. That last case is worth having because the value check alone now guards the cast there, and the answer must remain null.

@@ -1,8 +1,9 @@
 /*
  * Maps sort direction values to the direction switcher's arrow states and back through two fixed
  * lookup tables, one for each direction of conversion. Both methods return null unless the value
- * and the requested target type are exactly the expected enums, so a binding to any other type
- * gets no value.
+ * is exactly the expected enum and the requested target type can hold the mapped enum. That covers
+ * the enum itself, its nullable form and general types such as object; a binding to any other type,
+ * string for example, gets no value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object targ = null;
-            // Example: SortDirectionEnum.ASC with target DirectionEnum yields Up, but ASC with
-            // target object yields null because the type must match exactly.
-            if ((value is SortDirectionEnum) && (targetType == typeof(DirectionSwitcher.DirectionEnum)))
+            // Example: SortDirectionEnum.ASC yields Up for the targets DirectionEnum, nullable
+            // DirectionEnum and object, but ASC with target string yields null because a string
+            // cannot hold the enum.
+            if ((value is SortDirectionEnum) && CanHold(targetType, typeof(DirectionSwitcher.DirectionEnum)))
                 targ = sortDirToDir[(SortDirectionEnum)value];
             return targ;
         }
@@ -49,9 +51,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object targ = null;
-            if ((value is DirectionSwitcher.DirectionEnum) && (targetType == typeof(SortDirectionEnum)))
+            // A nullable source property asks for the nullable enum; null here would clear it.
+            if ((value is DirectionSwitcher.DirectionEnum) && CanHold(targetType, typeof(SortDirectionEnum)))
                 targ = dirToSortDir[(DirectionSwitcher.DirectionEnum)value];
             return targ;
         }
+
+        /// <summary>
+        /// Tells whether a binding target of type targetType can take a value of type resultType.
+        /// True for the type itself, its nullable form and its base types; false when targetType
+        /// is null.
+        /// </summary>
+        private static bool CanHold(Type targetType, Type resultType)
+        {
+            return (targetType != null) && targetType.IsAssignableFrom(resultType);
+        }
     }
 }
